The styled HTML helper handles failures badly. If the platform has not registered its base-URL service, pages fail with a bare null-reference error that names nothing. The background-colour lookup hides every error behind a catch-all, and a resource set to the default colour yields invalid CSS hex instead of the documented fallback. Both cases should behave predictably, and the missing service should raise a clear message.

CreateHtmlSource gets its base URL with DependencyService.Get<IBaseUrl>().Get(). DependencyService.Get returns null when no platform implementation is registered. The chained call then throws a NullReferenceException from inside the helper, and the message does not say which service is missing. The about, park detail and tip detail page models all build their content through this helper, so a platform project that forgets the export breaks several pages with the same unhelpful error. I want an InvalidOperationException whose message names IBaseUrl and explains why it is needed, namely the relative font path. I could leave BaseUrl null and carry on instead. That would hide a registration mistake and load the HTML without its fonts, so failing loudly is the better choice. When the service is registered, the result is exactly what it is today.

GetBackgroundColorHex wraps the whole lookup in catch (Exception) and returns "#000". That does cover a missing key, a resource that is not a Color, and a null Application.Current. It also swallows anything else and does not say which of these cases it handles. It also misses one case completely. Color.Default has R, G and B equal to -1, so each channel gives Convert.ToInt32(-255) = -255, and formatting -255 with X2 gives "FFFFFF01". A resource holding the default colour therefore produces "#FFFFFF01FFFFFF01FFFFFF01". That string goes into the style block as invalid CSS and no exception is thrown, so the catch never applies.

I will replace the catch-all with explicit checks. Application.Current?.Resources covers the missing application. ResourceDictionary.TryGetValue covers the missing key without throwing. A type test covers a non-Color value. Color.IsDefault catches the default colour. Every one of these cases returns the same "#000" fallback as before, so the hex for a real colour does not change. For R=1, G=0.5, B=0 the result is still "#FF8000". Because the try/catch goes away, an unexpected exception now surfaces instead of silently turning the page black. The existing comment about the fallback becomes part of a comment that lists all the fallback cases. The comment about channel scaling stays.

Edge cases: a resource dictionary with no "BackgroundColor" entry, an entry holding a string such as "White", and an entry holding Color.Default. Each should return "#000" without throwing. A valid colour, including pure black and pure white, should give the same six-digit hex as today. Tests should cover all of those cases. A further test should check that CreateHtmlSource throws InvalidOperationException when no IBaseUrl is registered, and that it sets BaseUrl from the service when one is. The padding argument and the html argument go into the string exactly as before.

Nothing outside this class needs to change. Callers pass the same arguments and get the same HtmlWebViewSource. In practice the new outward behaviour is the clearer exception type and message when the platform registration is missing, and that path was already a crash, together with the "#000" fallback for a resource holding Color.Default and unexpected exceptions surfacing from the colour lookup.

@@ -134,29 +134,39 @@
             var source = new HtmlWebViewSource();
             var backgroundColorHex = GetBackgroundColorHex();
             source.Html = $"<meta name='viewport' content='width=device-width,initial-scale=1,maximum-scale=1'/> <style type=\"text/css\">@font-face {{ font-family: Roboto; src: url('Fonts/Roboto-Regular.ttf') }}body {{ font-family: Roboto; font-size: medium; {padding} background-color: {backgroundColorHex}; }}a > img {{ width: 100%; }}img {{ max-width: 100%; }}</style>{html}";
-            source.BaseUrl = DependencyService.Get<IBaseUrl>().Get();
+            var baseUrl = DependencyService.Get<IBaseUrl>();
+            if (baseUrl == null)
+            {
+                throw new InvalidOperationException(
+                    $"No {nameof(IBaseUrl)} implementation is registered with the DependencyService. " +
+                    "The platform project must export one so that page HTML can resolve its fonts and relative resources.");
+            }
+            source.BaseUrl = baseUrl.Get();
             return source;
         }
 
         private string GetBackgroundColorHex()
         {
-            try
-            {
-                // Color channels run from 0 to 1 and are scaled to 0–255. For example, R=1, G=0.5,
-                // B=0 gives 255, 128 (Convert.ToInt32 rounds 127.5 to even), 0, which becomes
-                // "#FF8000".
-                var backgroundColor = (Color) Application.Current.Resources["BackgroundColor"];
-                int r = Convert.ToInt32(backgroundColor.R * 255);
-                int g = Convert.ToInt32(backgroundColor.G * 255);
-                int b = Convert.ToInt32(backgroundColor.B * 255);
-                
-                return $"#{r:X2}{g:X2}{b:X2}";
-            }
-            catch (Exception)
-            {
-                // Used when the resource is missing or is not a Color.
-                return "#000";
-            }
+            // Falls back to black when there is no application, the resource is missing, it is not
+            // a Color, or it is Color.Default, whose channels are -1 and would format as invalid hex.
+            const string fallback = "#000";
+            var resources = Application.Current?.Resources;
+            object value;
+            if (resources == null || !resources.TryGetValue("BackgroundColor", out value) || !(value is Color))
+                return fallback;
+
+            var backgroundColor = (Color) value;
+            if (backgroundColor.IsDefault)
+                return fallback;
+
+            // Color channels run from 0 to 1 and are scaled to 0–255. For example, R=1, G=0.5,
+            // B=0 gives 255, 128 (Convert.ToInt32 rounds 127.5 to even), 0, which becomes
+            // "#FF8000".
+            int r = Convert.ToInt32(backgroundColor.R * 255);
+            int g = Convert.ToInt32(backgroundColor.G * 255);
+            int b = Convert.ToInt32(backgroundColor.B * 255);
+
+            return $"#{r:X2}{g:X2}{b:X2}";
         }
 
         /// <summary>
